The password-recovery tests read the SMS code and the temporary password too loosely. A four-digit pattern happily takes the first four digits of a longer number such as the phone, and when nothing matches, the empty result makes the "shown on screen" and "shown in the dialog" checks pass for any text. A recovery that never sends its second SMS therefore only fails later, at login, with a misleading message. The tests should read whole numbers of the right length, fail at the step that breaks, and check that each code box holds its digit.

Two tests read numbers out of SMS messages. APasswordRecoveredBySmsLogsIn takes the recovery code with Regex.Match over Backend.LastSms(phone) and the pattern \d{4}, types it one digit per box and taps the confirm button. It then reads the newest SMS again with \d{6} to get the temporary password and checks that textViewConfirmarPassword contains it. APasswordRecoveredByEmailLogsIn reads the six-digit temporary password the same way and checks that the open dialog contains it.

The patterns have no boundaries. \d{4} matches the first four digits of any run of digits, so a longer number that comes earlier in the message is silently cut down. Take a code SMS of "Tu código para 6861234567 es 4821". Today the code becomes 6861, the boxes get 6, 8, 6, 1, the server refuses it, and the failure shows up somewhere after the confirm tap, far from its cause. The same applies to \d{6}, which cuts a six-digit prefix out of anything longer.

The more serious weakness is what happens when nothing matches. Regex.Match(...).Value is then the empty string, and Assert.Contains("", text) passes for any non-null text. In the SMS test, if confirming the code sends no second message, LastSms still returns the code SMS. Say that is "Tu código es 4821": \d{6} finds nothing, temporal is "", and the assertion on textViewConfirmarPassword passes. The test goes on to tap buttonIrLogin and calls LogIn with an empty password, and it only fails because HomeActivity is not on top. The screen check that should have caught the missing password has checked nothing. The e-mail test has the same hole: an empty temporal makes Assert.Contains(temporal, Dialog) pass on any open dialog.

So I want one way to read a number out of an SMS that takes only a whole number of the given length and fails right there when there is none. I will write a small static helper next to the other helpers at the top of the class. It takes the SMS text and a digit count and builds the pattern (?<!\d)\d{n}(?!\d). The lookarounds reject a match with a digit directly before or after it, so a four-digit match cannot be a slice of a ten-digit phone number. The helper first asserts that the SMS is not null, because Regex.Match throws an ArgumentNullException on null, and a plain assertion is clearer. It then asserts that the match succeeded, with a message that quotes the SMS so the failure explains itself, and returns the value.

I use lookarounds rather than \b on purpose. \b only marks a boundary between a word character and a non-word character, and letters count as word characters. A message that glues the code to text, such as "PIN4821", would have no boundary before the 4 and the code would be missed. The lookarounds care only about neighbouring digits, which is the rule I actually mean.

I considered requiring exactly one such number in each message. That would be stricter, but the message texts belong to the backend, and a four-digit year or similar could appear next to the code. The first whole number of the right length is what the tests assumed before, minus the cutting, so I keep "first" and only add "whole" and "present".

The on-screen checks have the mirror problem. Assert.Contains(temporal, text) would also pass if the screen showed the temporary password inside a longer number, for example 4821937 for 482193. I will add a second static helper that asserts the text matches the number with the same digit lookarounds, using Assert.Matches. The number is digits only, so it needs no escaping in the pattern. When Dialog is null, Assert.Matches fails just as Assert.Contains did before, so the e-mail test still catches a missing dialog.

In the SMS test I also want to make sure the temporary password comes from a new message. I keep the code SMS in a local variable and, after the confirm tap, read the newest SMS again and assert that it differs from the code SMS. Now the "no second SMS" case fails on that line, with both texts in the failure output, instead of falling through to the six-digit lookup. In that case the six-digit lookup would fail anyway, but the unequal-messages check states the real cause. The risk of two different SMS having identical text is negligible, since one carries a four-digit code and the other a six-digit password.

The code entry itself is worth pinning as well. Today all four type commands and the confirm tap go through a single Run, so if a box drops or duplicates a digit, the only symptom is a refused code. I will run the four type commands first, then assert that each editTextCodigo box shows its own digit through Text, and only then run the confirm tap. Text is already used on an edit field elsewhere in the class to read what it holds, so this is the same kind of read. Splitting one Run into two calls should not change the flow, since the class already drives screens through several Run calls in a row. Because the helper has already guaranteed exactly four digits, the loop always checks four boxes and can never silently check none.

The comments in the SMS test have to change with the code. "The first run of four digits in the newest SMS" is no longer true, since a longer run is now skipped. The sentence about the code being typed "followed by the confirm tap" now has to mention the per-box check that comes before the tap. The comment on the temporary password should say that it arrives in a new SMS and must show as a whole number. The comment in the e-mail test about reading the phone's latest SMS stays true and needs no change.

With the clean messages the current tests presumably see, such as "Tu código es 4821" followed by "Tu contraseña temporal es 482193", the result is the same as today: code 4821, temporal 482193. The boxes hold 4, 8, 2, 1, the confirm screen and the dialog show 482193, and the login reaches HomeActivity. With the phone number in the code SMS, the old lines produced 6861 and the new ones produce 4821. With no second SMS, the old lines produced "" and a vacuous pass, while the new ones fail at the NotEqual assertion.

Nothing else in the class depends on these changes. Regex stays in use through the helpers, so its using directive remains, and System.Linq is still needed for the Select over the code. No other test reads SMS, and no public member changes, so the helpers can be private and static. They touch neither Device nor Backend.

What the sharpened tests pin down is this. The recovery code is a whole four-digit number, and each box shows its digit before confirming. Confirming sends a new SMS with a whole six-digit temporary password. The confirm screen and the e-mail dialog show that password as a whole number. Logging in with it still opens HomeActivity. Every failure to read a number now names the step and quotes the SMS or screen text it could not read.

@@ -32,6 +32,27 @@
         /// </summary>
         string Dialog => Device.OpenDialog?.ToString();
 
+        /// <summary>
+        /// Returns the first number of exactly the given count of digits in an SMS. Digits that
+        /// belong to a longer number, such as the phone itself, do not count, and the test fails
+        /// here when the message is missing or holds no such number, so an empty value never
+        /// reaches the checks that look for it on screen.
+        /// </summary>
+        static string NumberInSms(string sms, int digits)
+        {
+            Assert.NotNull(sms);
+            var match = Regex.Match(sms, $@"(?<!\d)\d{{{digits}}}(?!\d)");
+            Assert.True(match.Success, $"No number of {digits} digits in the SMS: {sms}");
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Checks that the number stands whole in the given screen text, not merely inside a
+        /// longer run of digits.
+        /// </summary>
+        static void AssertShowsNumber(string number, string text) =>
+            Assert.Matches($@"(?<!\d){number}(?!\d)", text);
+
         [Fact]
         public void LoggingInWithEmailOpensHomeAndTheNextStartSignsIn()
         {
@@ -80,16 +101,23 @@
         {
             var (email, phone) = Backend.Account();
             Run(Mexicali, "tap btnLoginSocialIrLogin", "tap buttonOlvideContrasena", "type editTextCelular " + phone, "tap buttonEnviarCodigo");
-            // The first run of four digits in the newest SMS is taken as the recovery code.
-            var code = Regex.Match(Backend.LastSms(phone), @"\d{4}").Value;
+            // The recovery code is the first number of exactly four digits in the newest SMS; a
+            // longer number such as the phone itself is skipped rather than cut down to four digits.
+            var codeSms = Backend.LastSms(phone);
+            var code = NumberInSms(codeSms, 4);
             // Types one digit per box, so a code of 4821 becomes editTextCodigo1 4 through
-            // editTextCodigo4 1, followed by the confirm tap.
-            Run(code.Select((d, i) => $"type editTextCodigo{i + 1} {d}").Append("tap buttonConfirmarCodigo").ToArray());
-
-            // After the code is confirmed, the newest SMS carries a six-digit temporary password,
-            // and the screen must show that same value.
-            var temporal = Regex.Match(Backend.LastSms(phone), @"\d{6}").Value;
-            Assert.Contains(temporal, Text("textViewConfirmarPassword"));
+            // editTextCodigo4 1, and each box must hold its own digit before the confirm tap.
+            Run(code.Select((d, i) => $"type editTextCodigo{i + 1} {d}").ToArray());
+            for (var i = 0; i < code.Length; i++)
+                Assert.Equal(code[i].ToString(), Text("editTextCodigo" + (i + 1)));
+            Run("tap buttonConfirmarCodigo");
+
+            // After the code is confirmed, a new SMS carries a six-digit temporary password, and
+            // the screen must show that same value as a whole number.
+            var temporalSms = Backend.LastSms(phone);
+            Assert.NotEqual(codeSms, temporalSms);
+            var temporal = NumberInSms(temporalSms, 6);
+            AssertShowsNumber(temporal, Text("textViewConfirmarPassword"));
             Run("tap buttonIrLogin");
             Assert.Equal("LoginHomeActivity", Top);
 
@@ -106,8 +134,8 @@
             Assert.Equal("LoginHomeActivity", Top);
             // Even on the e-mail path, the temporary password is read from the phone's latest SMS
             // and must also appear in the open dialog.
-            var temporal = Regex.Match(Backend.LastSms(phone), @"\d{6}").Value;
-            Assert.Contains(temporal, Dialog);
+            var temporal = NumberInSms(Backend.LastSms(phone), 6);
+            AssertShowsNumber(temporal, Dialog);
             Run("dialog ok");
             LogIn(email, temporal);
             Assert.Equal("HomeActivity", Top);
